When surrogate actions are in use, Stop and Fail block the calling thread until the surrogate action's task has finished, with no upper bound. A surrogate action that hangs therefore hangs whoever is stopping or failing the node, including completion propagation from RunAsync. Callers need a way to give the wrapper an optional limit on this wait, and to find out afterwards that the wait gave up. Existing construction must keep today's unlimited wait, and a surrogate action that keeps running past the limit must not leave an unobserved fault behind.

Once useSurrogateActions is set, Stop and Fail each pass the surrogateActionCalled gate and call AsyncHelper.Run on the matching surrogate delegate. They then call Wait() on the result with no argument. The comment in Stop and the header describe exactly that: the caller is blocked until the surrogate action's task has ended. Nothing bounds that wait. If a surrogate action never finishes, for example because it waits on a peer that has gone away, the thread calling Stop or Fail never returns.

That matters more than it first seems. PropagateCompletion calls Stop or Fail, and RunAsync and ContinueWhenDone both end in PropagateCompletion. So a stuck surrogate stalls the controller's run loop as well as a direct caller of Stop. The wrapper already owns its own completion task, Completion2, which is set before the surrogate runs. Callers waiting on CompletionTask are released, but the thread driving shutdown is not.

I want an optional timeout supplied at construction. The existing four-argument constructor is what the extension method uses, and the handshake controller relies on the current behaviour, so that signature has to stay and keep its meaning. I will turn it into a chain to a new five-argument constructor that takes a TimeSpan. The four-argument form passes an infinite value, TimeSpan.FromMilliseconds(-1), held in a static field. Task.Wait(TimeSpan) treats that value as "wait forever", so the default path behaves exactly like today's Wait(). The null checks move with the body into the new constructor, and the old one keeps the same exceptions and messages.

Task.Wait(TimeSpan) only accepts the infinite value, zero or positive spans, and spans up to int.MaxValue milliseconds. I will validate the timeout in the constructor and throw ArgumentOutOfRangeException naming "surrogateActionTimeout". Without that check, a bad value would only fail at Stop time, deep inside shutdown. A zero timeout is allowed and means "start the surrogate action and do not wait for it at all". That is a reasonable fire-and-forget choice.

I considered a per-call timeout on Stop and Fail instead. Those methods come from the stage and operation interfaces and are called through them, and PropagateCompletion has no value to pass. So a field set at construction fits better. I also considered making Stop asynchronous, but that changes the interface contract, which callers rely on.

The actual wait goes into one private helper used by both Stop and Fail, so the two paths cannot drift apart. If the task finishes within the timeout, Wait(TimeSpan) returns true and the helper returns. A surrogate task that faults within the limit still throws an AggregateException from Wait, as today. If the limit elapses, the helper records that in a new read-only public property, SurrogateActionTimedOut, and returns. Only one surrogate action ever runs, because of the shared gate, so that flag is written at most once. The surrogate task then keeps running with nobody awaiting it. If it faults later, its exception would go unobserved. So the helper attaches an OnlyOnFaulted continuation that reads the task's Exception. That is plain Task API and needs no new import.

Here is an example. Take a wrapper built with a two-second timeout, where the surrogate complete action takes ten seconds. Under the present lines, Stop returns after about ten seconds. Under the new lines, Stop returns after about two seconds, SurrogateActionTimedOut is true, and the action finishes in the background. Now take a wrapper built with the old four-argument constructor and the same ten-second action. Both before and after, Stop returns after about ten seconds and the flag stays false. A Fail whose faulted action throws immediately still surfaces the AggregateException from Stop's or Fail's caller in both versions.

The comments need mending. The file header says the caller is blocked "until it ends", and the comment in Stop says Wait blocks until the task has ended. Both become false once the timeout exists, so both will mention the optional timeout. The fields get a documented timeout field next to the existing gates.

Tests should pin down several things. The four-argument constructor still waits for a slow surrogate action. A finite timeout returns early and sets SurrogateActionTimedOut. A surrogate action that finishes inside the timeout leaves the flag false. A negative timeout other than -1 ms, and one above int.MaxValue milliseconds, are rejected at construction. A surrogate that faults after the timeout does not raise an unobserved task exception. One more case is worth checking: Stop and then Fail on the same wrapper, where the first call times out. The second call must not start the other surrogate action, because the gate is already set.

AsyncHelper.Run probably returns a plain Task here, since its result is already used with Wait(). That means passing it straight to the helper needs no conversion. I still need to confirm it against its definition.

@@ -3,8 +3,9 @@
  * completion task of its own. Start reaches the inner node only when the startCalled gate's TrySet
  * succeeds. Stop and Fail first complete the wrapper's own task; then, if useSurrogateActions is
  * not set, they forward to the inner node, otherwise the matching surrogate action runs when the
- * surrogateActionCalled gate's TrySet succeeds, blocking the caller until it ends. RunAsync and
- * ContinueWhenDone feed the wrapper's own completion back into Stop or Fail.
+ * surrogateActionCalled gate's TrySet succeeds, blocking the caller until it ends or the optional
+ * surrogate action timeout elapses. RunAsync and ContinueWhenDone feed the wrapper's own completion
+ * back into Stop or Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
 	/// skipped, provided TrySet does not succeed twice.
 	/// </summary>
 	readonly ErrorPropagation surrogateActionCalled;
+	/// <summary>
+	/// How long Stop or Fail block on the surrogate action; InfiniteTimeout waits until it ends.
+	/// </summary>
+	readonly TimeSpan surrogateActionTimeout;
+
+	static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds (-1);
 
 	public SurrogateNode (IPipelineStage<TIn, Unit> innerNode,
 		Func<Task> surrogateCompleteAction,
 		Func<Exception, Task> surrogateFaultedAction,
 		ErrorPropagation useSurrogateActions)
+		: this (innerNode, surrogateCompleteAction, surrogateFaultedAction, useSurrogateActions, InfiniteTimeout)
+	{
+	}
+
+	public SurrogateNode (IPipelineStage<TIn, Unit> innerNode,
+		Func<Task> surrogateCompleteAction,
+		Func<Exception, Task> surrogateFaultedAction,
+		ErrorPropagation useSurrogateActions,
+		TimeSpan surrogateActionTimeout)
 	{
 		if (innerNode == null)
 			throw new ArgumentNullException ("innerNode");
@@ -45,17 +61,26 @@
 			throw new ArgumentNullException ("surrogateFaultedAction");
 		if (useSurrogateActions == null)
 			throw new ArgumentNullException ("useSurrogateActions");
+		if ((surrogateActionTimeout < TimeSpan.Zero && surrogateActionTimeout != InfiniteTimeout)
+			|| surrogateActionTimeout.TotalMilliseconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException ("surrogateActionTimeout");
 
 		this.innerNode = innerNode;
 		this.surrogateCompleteAction = surrogateCompleteAction;
 		this.surrogateFaultedAction = surrogateFaultedAction;
 		this.useSurrogateActions = useSurrogateActions;
+		this.surrogateActionTimeout = surrogateActionTimeout;
 		this.Completion2 = new Counted<object> ();
 		this.startCalled = new ErrorPropagation ();
 		this.surrogateActionCalled = new ErrorPropagation ();
 	}
 
 	public Counted<object> Completion2 { get; private set; }
+
+	/// <summary>
+	/// Gets whether Stop or Fail stopped waiting because the surrogate action outlasted the timeout.
+	/// </summary>
+	public bool SurrogateActionTimedOut { get; private set; }
 
 	public Task CompletionTask {
 		get {
@@ -82,9 +107,10 @@
 			return;
 		}
 
-		// Wait blocks the calling thread until the surrogate action's task has ended.
+		// WaitForSurrogateAction blocks the calling thread until the surrogate action's task has
+		// ended or the surrogate action timeout has elapsed.
 		if (this.surrogateActionCalled.TrySet ())
-			AsyncHelper.Run (this.surrogateCompleteAction).Wait ();
+			WaitForSurrogateAction (AsyncHelper.Run (this.surrogateCompleteAction));
 	}
 
 	public void Fail (Exception exception)
@@ -96,7 +122,18 @@
 		}
 
 		if (this.surrogateActionCalled.TrySet ())
-			AsyncHelper.Run (() => this.surrogateFaultedAction (exception)).Wait ();
+			WaitForSurrogateAction (AsyncHelper.Run (() => this.surrogateFaultedAction (exception)));
+	}
+
+	void WaitForSurrogateAction (Task surrogateTask)
+	{
+		if (surrogateTask.Wait (this.surrogateActionTimeout))
+			return;
+
+		// The surrogate action keeps running; observe a later fault so it does not go unobserved.
+		this.SurrogateActionTimedOut = true;
+		surrogateTask.ContinueWith (t => { var ignored = t.Exception; },
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 	}
 
 	public Task Execute (TIn value, ISessionContext context)
